The object operation tests say a lot about what an operation does to the shapes it is given, but almost nothing about what it must leave alone. The usual page holds only two shapes, so nothing stands outside a selection of both. An operation that also moved, reordered or deleted something unselected could pass unnoticed. The tests should pin down that unselected shapes, the source of a copy, a duplicated page, the remaining linked frame and the document behind a refused picture all stay intact. Silent damage to untouched work is the worst fault an editor can have.

The starting point for these tests is a page with a rectangle at In(1, 1, 1, 1) and an ellipse at In(3, 2, 2, 1). That is enough to show that an operation does something, but it is a poor setting for showing that it does nothing else. When a test selects both shapes, no third shape exists that the operation could wrongly touch, so a mistake in how the selection is applied has nowhere to show itself.

Alignment makes this concrete. The ellipse's right edge is at 5 and the rectangle's is at 2. Aligning both to the right puts the rectangle's edge at 5, whether the code measures the selected shapes or every shape on the page. If I add a third shape at In(5, 4, 2, 1), its right edge is at 7. Measuring the selection still gives 5 and a rectangle at In(4, 1, 1, 1), while measuring the whole page gives 7 and a rectangle at In(6, 1, 1, 1). Only the page with three shapes tells the two apart.

Stacking order has the same weakness. With two shapes, one step back from the front and a jump right to the back are the same move. With three, bringing the first rectangle to the front gives b, c, a; one step back must then give b, a, c, and a jump to the back would give a, b, c. So I want a test that names the whole order and not just the last element.

I therefore build a three-shape page on top of the existing two-shape one, and leave the two-shape helper as it is. Adding the third shape to Two itself would be shorter, but the tests that start from it probably rely on its having exactly two elements, the page duplication test for one. A separate Three keeps their meaning intact and lets a reader see from the first line of a test that bystanders matter there.

To compare a whole page I need something small that gives the id and bounds of each element in page order. Layout does that, and it returns a list of tuples, so a snapshot taken before an operation does not follow the page's element list when that list changes. It leaves out rotation and path on purpose: it is a check on position and order, and where a test turns or mirrors something I assert the bystander's rotation or path directly. Tuples compare by value, so a plain Assert.Equal on two snapshots is enough.

The first new test edits only the first rectangle: new bounds, a turn of -90, a horizontal flip and a move to the front. Afterwards the other two must have the same bounds in the same relative order, the ellipse's path must have the same x coordinates, and both must still have rotation 0. I filter the edited shape out of the snapshot, because its own bounds and position in the list are supposed to change.

Alignment and grouping share a test because one arrangement serves both. After aligning, the selected pair spans x 3 to 5 and y 1 to 3, so the group must be In(3, 1, 2, 2). Had the third shape been swept in, the union would run to 7 and 5. The page should then hold two elements, the group and the bystander. After ungrouping, every shape should have the bounds it had before, and deleting the pair should leave just the third.

I deliberately do not pin the stacking order after ungrouping. A group might reasonably take the place of its back member or its front member, and nothing I am working from says which is intended. Comparing the bounds by id checks the part that matters without inventing a rule. The existing group test gains one line as well: the ellipse that outlives the deletion is still at In(3, 2, 2, 1), where at present it only has to be non-null.

Copying needs the same treatment from the other side. The final check there is that pasting "not json" returns nothing, but an empty result does not prove the target page is unchanged. The second document should still contain exactly the one pasted element. The source page, without the duplicate, should still have its two shapes at In(1, 1, 1, 1) and In(3, 2, 2, 1), and the duplicate's id should differ from the original's. I leave the pasted id alone, because ids may only have to be unique within one document.

For linked frames, the closing assertion already proves that the text survives in the second frame when the first is deleted. It does not say that the frame itself stays put, or that the first frame has really gone from the page. Asserting that the second frame is the only element and still sits at In(1, 3, 3, 3) closes that gap with two lines.

The page test ends by deleting page 0 three times and checking that one page remains. Any surviving page satisfies that. The blank page has just been moved to the front, so the first deletion takes the blank, the second should take the source, and the third is refused. The survivor should be the duplicate with its two elements. This assumes the duplicate is placed after its source, which is probably so and is the order I would expect of an editor.

A duplicated page also deserves a test of its own, because new ids do not prove independent contents. A shallow copy could hand out fresh ids and still share a path list with the source. I record the copy's layout and path, resize, flip, reorder and delete on the source, and require the copy to be identical afterwards. Then I delete the copy's shapes and require the source rectangle to stay at In(2, 5, 2, 3). I look the copy up by page id each time, so the test reads what the document currently holds.

With pictures, the test expects InvalidDataException for a file that is no image, but an exception can still leave debris behind. I expect two elements and one resource after the refusal, the same as before it. Replacing the first picture must not disturb the second, so I keep the second's bounds from just before the replacement and compare afterwards. I do not assert a resource count after replacing, since whether unused resources are dropped is a separate decision.

Nothing here alters production code, and every existing assertion stays. The main thing to check when these run is the few places where I rely on a sensible expectation: that a page copy keeps its shapes where they were, and that a refused picture is decoded before anything is stored. If one of those fails, I would treat it first as a possible fault in the operation and not as a reason to weaken the test. The file's opening comment has to mention the three-shape page and the page snapshot too, because it currently says that results are read back through Find alone.

@@ -2,8 +2,10 @@
  * Exercises the editor's object operations on a new document: shape geometry, z-order, alignment,
  * grouping, duplication, clipboard paste, linked text frames, page management, pictures and page
  * resizing. Most tests start from Two, which returns a rectangle and an ellipse on the first page
- * by id. Results are read back through Find, so each assertion sees the element as the document
- * holds it after the last operation. Rectangles are built with In from DocumentTests.
+ * by id; Three adds a second rectangle, for the tests of what an operation must not touch. Results
+ * are read back through Find, or through Layout for a whole page, so each assertion sees the
+ * elements as the document holds them after the last operation. Rectangles are built with In from
+ * DocumentTests.
  */
 using Drasalix.Core.Ir;
 using Drasalix.Core.Licensing;
@@ -31,6 +33,20 @@
         return (d, p, Operations.InsertShape(d, p, ShapeKind.Rectangle, In(1, 1, 1, 1)),
                       Operations.InsertShape(d, p, ShapeKind.Ellipse, In(3, 2, 2, 1)));
     }
+
+    /// <summary>
+    /// Two plus a rectangle at In(5, 4, 2, 1). It reaches further right and further down than the
+    /// others, so an operation on a and b that wrongly takes it in gives a different result.
+    /// </summary>
+    static (EditorDocument d, string a, string b, string c) Three()
+    {
+        var (d, p, a, b) = Two();
+        return (d, a, b, Operations.InsertShape(d, p, ShapeKind.Rectangle, In(5, 4, 2, 1)));
+    }
+
+    /// <summary>The id and bounds of every element on the page, in page order.</summary>
+    static List<(string Id, RectEmu Bounds)> Layout(Page p) =>
+        p.Elements.Select(e => (e.Id, e.Bounds)).ToList();
 
     [Fact]
     public void MoveResizeRotateFlip_ChangeTheShape()
@@ -81,6 +97,56 @@
         Operations.Delete(d, [a]);
         Assert.Null(d.Find(a));
         Assert.NotNull(d.Find(b));
+        // b set the right edge for the alignment, so it is still where Two put it.
+        Assert.Equal(In(3, 2, 2, 1), d.Find(b).Bounds);
+    }
+
+    [Fact]
+    public void EditingOneShape_LeavesTheOthersAlone()
+    {
+        var (d, a, b, c) = Three();
+        List<(string Id, RectEmu Bounds)> Others() => Layout(d.Doc.Pages[0]).Where(e => e.Id != a).ToList();
+        var before = Others();
+        var path = ((ShapeElement)d.Find(b)).Path.Select(s => s.X).ToList();
+        Operations.SetBounds(d, a, In(2, 5, 2, 3));
+        Operations.RotateBy(d, [a], -90);
+        Operations.Flip(d, [a], horizontal: true);
+        Operations.Order(d, [a], ZOrder.BringToFront);
+        Assert.Equal(before, Others());
+        Assert.Equal(path, ((ShapeElement)d.Find(b)).Path.Select(s => s.X).ToList());
+        Assert.Equal(0, d.Find(b).Rotation);
+        Assert.Equal(0, d.Find(c).Rotation);
+    }
+
+    [Fact]
+    public void Order_StepsBackOverOneShapeOnly()
+    {
+        var (d, a, b, c) = Three();
+        Operations.Order(d, [a], ZOrder.BringToFront);
+        Assert.Equal(new[] { b, c, a }, Layout(d.Doc.Pages[0]).Select(e => e.Id));
+        // One step back ends between the other two. All the way to the back would give a, b, c.
+        Operations.Order(d, [a], ZOrder.SendBackward);
+        Assert.Equal(new[] { b, a, c }, Layout(d.Doc.Pages[0]).Select(e => e.Id));
+    }
+
+    [Fact]
+    public void AlignGroupDelete_IgnoreTheUnselectedShape()
+    {
+        var (d, a, b, c) = Three();
+        ArrangeOperations.Align(d, d.Doc.Pages[0], [a, b], AlignMode.Right);
+        // a aligns with b's right edge at 5, not with c's at 7.
+        Assert.Equal(In(4, 1, 1, 1), d.Find(a).Bounds);
+        Assert.Equal(In(5, 4, 2, 1), d.Find(c).Bounds);
+        var before = Layout(d.Doc.Pages[0]);
+        var g = Operations.Group(d, [a, b])!;
+        // With c in the group the bounds would reach to x 7 and y 5.
+        Assert.Equal(In(3, 1, 2, 2), d.Find(g).Bounds);
+        Assert.Equal(2, d.Doc.Pages[0].Elements.Count);
+        Operations.Ungroup(d, g);
+        foreach (var (id, bounds) in before)
+            Assert.Equal(bounds, d.Find(id).Bounds);
+        Operations.Delete(d, [a, b]);
+        Assert.Equal(c, Assert.Single(d.Doc.Pages[0].Elements).Id);
     }
 
     [Fact]
@@ -96,6 +162,11 @@
         Assert.Equal(d.Find(a).Bounds.Y + 228600, other.Find(pasted.Single()).Bounds.Y);
         // Text that cannot be parsed pastes nothing and does not throw.
         Assert.Empty(Operations.Paste(other, other.Doc.Pages[0], "not json"));
+        Assert.Equal(pasted.Single(), Assert.Single(other.Doc.Pages[0].Elements).Id);
+        // Apart from the duplicate, the source page is still as Two made it.
+        Assert.NotEqual(a, dup);
+        Assert.Equal(new[] { In(1, 1, 1, 1), In(3, 2, 2, 1) },
+                     Layout(d.Doc.Pages[0]).Where(e => e.Id != dup).Select(e => e.Bounds));
     }
 
     [Fact]
@@ -115,6 +186,9 @@
         Operations.Delete(d, [a]);
         // Deleting the head frame leaves the whole story in the remaining frame.
         Assert.Equal(text, ((TextFrameElement)d.Find(b)).Paragraphs[0].Text);
+        // The remaining frame is alone on the page and has not moved or grown.
+        Assert.Equal(b, Assert.Single(d.Doc.Pages[0].Elements).Id);
+        Assert.Equal(In(1, 3, 3, 3), d.Find(b).Bounds);
     }
 
     [Fact]
@@ -133,6 +207,30 @@
         // The third delete, on the last remaining page, is refused.
         Operations.DeletePage(d, 0); Operations.DeletePage(d, 0); Operations.DeletePage(d, 0);
         Assert.Single(d.Doc.Pages);
+        // The blank page went first and the source second, so the duplicate is the one left.
+        Assert.Equal(copy.Id, d.Doc.Pages[0].Id);
+        Assert.Equal(2, d.Doc.Pages[0].Elements.Count);
+    }
+
+    [Fact]
+    public void DuplicatedPage_IsIndependentOfItsSource()
+    {
+        var (d, _, a, b) = Two();
+        var copyId = Operations.DuplicatePage(d, 0)!.Id;
+        Page Copy() => d.Doc.Pages.Single(q => q.Id == copyId);
+        var layout = Layout(Copy());
+        var path = ((ShapeElement)Copy().Elements[0]).Path.Select(s => s.X).ToList();
+        Assert.Equal(Layout(d.Doc.Pages[0]).Select(e => e.Bounds), layout.Select(e => e.Bounds));
+        Operations.SetBounds(d, a, In(2, 5, 2, 3));
+        Operations.Flip(d, [a], horizontal: true);
+        Operations.Order(d, [a], ZOrder.BringToFront);
+        Operations.Delete(d, [b]);
+        Assert.Equal(layout, Layout(Copy()));
+        Assert.Equal(path, ((ShapeElement)Copy().Elements[0]).Path.Select(s => s.X).ToList());
+        // The other way round: emptying the copy leaves the source's rectangle in place.
+        Operations.Delete(d, [layout[0].Id, layout[1].Id]);
+        Assert.Empty(Copy().Elements);
+        Assert.Equal(In(2, 5, 2, 3), d.Find(a).Bounds);
     }
 
     [Fact]
@@ -153,8 +251,14 @@
         File.WriteAllText(junk, "no picture");
         // A file that is not an image is rejected with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => Operations.InsertPicture(d, p, junk));
+        // The rejected file leaves neither a frame nor a resource behind.
+        Assert.Equal(2, d.Doc.Pages[0].Elements.Count);
+        Assert.Single(d.Doc.Resources);
         var box = d.Find(a).Bounds;
+        var second = d.Find(b).Bounds;
         MoreOperations.ReplacePicture(d, a, Png(10, 10));
+        // b showed the same picture, but only a's is replaced.
+        Assert.Equal(second, d.Find(b).Bounds);
         var r = d.Find(a).Bounds;
         // A 10 by 10 image fitted to the 914400 by 457200 frame becomes 457200 square. It is
         // centred, so X moves in by a quarter of the old width.
